Resizing the selected shapes by a width and height step leaves attached connectors, and the linked shape in the previous frame, where they were, although moving the same selection updates them. A resize should carry those linked shapes along in the same undoable step.

RunMoveSelectionOperation and the integer overload of RunShapeSelectionOperation do nearly the same job. Each starts an operation, gives every selected shape its own PropertyBag, calls Reshape, adds a PropertyChange, runs and refreshes. The move also calls SyncConnectors, and its comment says the previous frame's shape is synced inside the same operation. The resize loop stops after op.AddChange(pc), so nothing linked to the shape hears about its new size. A connector attached to a right or bottom edge is then left behind when that edge shifts.

I could copy the missing sync calls into the resize loop, but two near-identical loops are how the resize came to lack them. Reshape already takes position and size deltas together, so one private method with all four deltas can serve both. The move passes zero size deltas and the resize passes zero position deltas. Both protected signatures stay as they are, so callers and derived views compile unchanged.

Take a shape at X 10 with width 100 and a connector ending on its right edge at 110, resized with dx 10 and dy 0. Today Reshape(bag, 0, 0, 10, 0) yields one change for the shape, whose right edge goes to 120 while the connector still ends at 110. With the shared loop the same Reshape call is made, and SyncConnectors then adds the connector's change to the same operation, so its end should land on 120. A move by 0 and -1 still calls Reshape(bag, 0, -1, 0, 0) and keeps its sync calls.

The syncing has to come after Reshape, because it works from the filled bag, and before op.Run, so that one undo restores everything. The previous frame's shape probably changes only when Reshape writes a position into the bag, which still has to be checked for a pure size change. A test should resize a shape with an incoming connector, check both geometries and undo once. It should also resize two connected shapes together, and confirm that a shape with no links changes only itself.

@@ -308,11 +308,18 @@
 		/// Refresh repaints at once instead of waiting for invalidation.
 		/// </summary>
 		protected void RunMoveSelectionOperation(int dx, int dy, string pretty) {
+			RunReshapeSelectionOperation(dx, dy, 0, 0, pretty);
+		}
+
+		/// <summary>
+		/// Shared by moving and resizing, so linked shapes follow the selection in both cases.
+		/// </summary>
+		private void RunReshapeSelectionOperation(int dx, int dy, int dWidth, int dHeight, string pretty) {
 			Operation op = StartOperation(pretty);
 
 			foreach (Shape shape in Selection) {
 				PropertyBag bag = new PropertyBag();
-				shape.Reshape(bag, dx, dy, 0, 0);
+				shape.Reshape(bag, dx, dy, dWidth, dHeight);
 				PropertyChange pc = new PropertyChange(shape, bag);
 				op.AddChange(pc);
 				SyncConnectors(shape, bag, op);
@@ -381,18 +388,11 @@
 
 		/// <summary>
 		/// Resizes the selection: Reshape receives zero position deltas and dx and dy as width and
-		/// height deltas, and each shape gets its own bag.
+		/// height deltas, and each shape gets its own bag. Connectors and the shape in the previous
+		/// frame are synced in the same operation, as they are for a move.
 		/// </summary>
 		protected void RunShapeSelectionOperation(int dx, int dy, string pretty) {
-			Operation op = StartOperation(pretty);
-			foreach (Shape shape in Selection) {
-				PropertyBag bag = new PropertyBag();
-				shape.Reshape(bag, 0, 0, dx, dy);
-				PropertyChange pc = new PropertyChange(shape, bag);
-				op.AddChange(pc);
-			}
-			op.Run();
-			Refresh();
+			RunReshapeSelectionOperation(0, 0, dx, dy, pretty);
 		}
 		protected void RunShapeSelectionOperation(PropertyBag setProps, string pretty) {
 			RunShapeSelectionOperation(Selection, setProps, pretty);
